The header promises that unknown ids reach no issuer, but the test never checks that. The other issuer checks only prove a call happened at least once, so a group dispatched twice, or an unknown id sent on as a seat, would still pass. The test should pin exactly one issuer call per group.

Today the fake records every issuer call as a string in Calls, such as "floating accepted" or "seat seat-gone". The test then uses Assert.Contains for three of them. The only negative check is the DoesNotContain for calls ending with refusedFile. The comment at the top says unknown ids reach no issuer, yet nothing checks "unknown-group". If the service forwarded an unknown id to seat deactivation, the fake would record "seat unknown-group" and answer 404 "Seat not found". The status-code assertion would still see 404, so only the message check on index 4 would catch it, and only by accident. The Contains checks also miss repeats: two "floating accepted" entries still pass.

I want the fake to answer "which calls carried this token or seat id". It is a small query method on Issuers that filters Calls to entries ending with a space plus the given value. Matching on the trailing " " + value keeps "unknown" apart from "unknown-group", and "seat-ok" apart from anything else. I could write inline lambdas at each assertion, but the same filter would then repeat five times. Exact string comparisons against whole call texts would also hide the intent.

With the query in place, the V2 checks become exact counts. The token "accepted", the token "unknown" and the seat "seat-gone" each appear exactly once. "seat-ok" is the one case that needs care. The V1 request runs before the assertions and deactivates "seat-ok" again, so the expected sequence is "seat seat-ok" twice. I say that in a comment so nobody reads it as a duplicate dispatch. "unknown-group" must yield no calls at all.

For example, the call "borrow unknown" matches CallsFor("unknown"), but "seat unknown-group" does not match it, because it does not end with " unknown". A stray "seat unknown-group" entry would make CallsFor("unknown-group") non-empty and fail the new Empty check. Today the same entry passes unnoticed. I keep the existing Contains and the refused-file DoesNotContain checks unchanged, so no current check gets looser.

@@ -38,6 +38,12 @@
         /// accepted" or "seat seat-gone".
         /// </summary>
         public List<string> Calls { get; } = new();
+
+        /// <summary>
+        /// Returns the recorded calls whose token or seat id is exactly <paramref name="tokenOrSeat"/>,
+        /// so "unknown" does not match "seat unknown-group".
+        /// </summary>
+        public IEnumerable<string> CallsFor(string tokenOrSeat) => Calls.Where(call => call.EndsWith(" " + tokenOrSeat));
 
         public Task<Result> ReleaseFloatingLease(string leaseToken)
         {
@@ -148,6 +154,14 @@
         Assert.Contains("floating accepted", issuers.Calls);
         Assert.Contains("borrow unknown", issuers.Calls);
         Assert.Contains("seat seat-gone", issuers.Calls);
+        // Each group reaches its issuer exactly once for the V2 request; "seat-ok" is deactivated
+        // once by V2 and once more by the V1 request that ran before these assertions.
+        Assert.Single(issuers.CallsFor("accepted"));
+        Assert.Single(issuers.CallsFor("unknown"));
+        Assert.Single(issuers.CallsFor("seat-gone"));
+        Assert.Equal(["seat seat-ok", "seat seat-ok"], issuers.CallsFor("seat-ok"));
+        // An id that no group has is answered without calling any issuer.
+        Assert.Empty(issuers.CallsFor("unknown-group"));
         // The refused file's group is answered without calling any issuer.
         Assert.DoesNotContain(issuers.Calls, call => call.EndsWith(refusedFile));
         // Releasing the floating lease removes that group's licence file; the refused group's file
